Removing a workflow stage action saves the deletion first and then tells the item-change hub about the issue. One failed notification is enough today to abandon the rest: the issue is never queued for user access processing, and repeating the request does not help because the action is already gone.

Please make the removal tolerate a hub that fails briefly, by trying the notification up to three times with short pauses. The issue must be queued whether or not the notification gets through. If every try fails, the last error should still reach the caller, as an error does now.

The order of work after a removal is commit, then the hub notification, then the queueing through IssueUserAccessService. These are three plain awaits in a row, so the third depends on the second going well. If NotiffyItemChanged throws, the exception leaves the method straight away and AddIssueToQueue is never called, although the removal has already been saved by CommitAsync.

What makes this worse than an ordinary failed request is that it cannot be repeated. The file's own summary says that when no action matches the id, nothing changes and the requested-id result is returned. After a commit followed by a hub error, that is exactly the situation: a second request with the same id finds nothing, reports the plain result, and neither notifies nor queues. The follow-up work has one chance, and a momentary hub fault uses it up.

So I want two things. The notification gets a small, bounded number of tries, since a push to connected clients is the kind of call that can fail once and work a moment later. The queueing stops depending on it altogether. Three tries in total, with a pause of 200 milliseconds after the first failure and 400 after the second, keeps the extra waiting to 600 milliseconds plus whatever the calls themselves take. That seems a fair price for a request that would otherwise simply have failed.

Take an action on issue 42 and a hub that throws once and then recovers. Under the present lines the removal is committed, the first call throws, the caller gets the exception, and issue 42 is not queued. With the new lines the first failure is absorbed, the handler waits 200 milliseconds, the second call succeeds, issue 42 is queued and the normal result is returned. If the hub throws on every call, the present lines make one call and queue nothing. The new ones make three calls, queue issue 42, and then let the third exception out.

The simplest alternative is to swap the two steps and queue before notifying. That would protect the queueing, but it turns the dependency round: an error while queueing would then cost the notification, which today has already gone out by that point. I prefer to keep the order and put the queueing in a finally block around the notification. Nothing changes in sequence when all goes well, and the queueing still runs when the notification has failed for good. If both steps fail, the queueing error is the one the caller sees, which I accept because it is the step with the lasting effect.

I also consider swallowing the final hub error, so that a saved removal always reports success. I decide against it. The caller gets an exception from a failing hub today, and hiding it would make a hub that is down for good invisible from here. An exception filter on the attempt number does this neatly: the first two failures match and lead to a pause, while the third does not match and propagates untouched, with its own type and stack.

The retry catches every exception type. Some failures will never heal by waiting, such as a misconfigured hub, and those now take up to 600 milliseconds longer to surface. Picking out transient types would need knowledge of what the hub implementation throws, and I would only be guessing. Another consequence is that a try which fails after reaching some clients may be followed by a second one, so a client can hear about the same update twice. The message only says that the issue was updated, so a repeat is probably harmless, but that should be checked against how clients react.

I leave the cancellation token out of the pauses on purpose. By then the removal is saved, and stopping halfway would bring back the very gap I am closing. The issue id handling stays as it is: the notification uses GetValueOrDefault and the queue receives the nullable value. The comment that contrasts the two needs a small rewording, because the notification call moves into a helper, and the summary at the top has to mention the repeated tries and the unconditional queueing.

Tests should use a fake hub that counts its calls. One that succeeds at once must see exactly one call, followed by the queueing. One that fails once must see two calls, with the issue queued and the ordinary result returned. One that always fails must see three calls, with the issue queued and the last exception reaching the caller. That third case matters most, because it holds the queueing and the surviving error together.

@@ -1,9 +1,10 @@
 /*
  * Deletes a workflow stage action from an issue. It loads the action and checks read access to the
  * action's issue. It then removes the action, passing the calling user's id and identity to the
- * repository, and commits. After that it tells the item-change hub that the issue was updated and
- * queues the issue in IssueUserAccessService. When no action matches the id, nothing changes and
- * the requested-id result is returned.
+ * repository, and commits. After that it tells the item-change hub that the issue was updated,
+ * trying again a few times when the hub fails, and queues the issue in IssueUserAccessService. The
+ * issue is queued even when every notification attempt fails; the last hub error then reaches the
+ * caller. When no action matches the id, nothing changes and the requested-id result is returned.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -31,6 +32,11 @@
         private readonly DataPermissionService dataPermissionService;
         private readonly IItemChangeHubService itemChangeHub;
 
+        // How often the hub notification is tried in total before its error is passed on.
+        private const int NotificationAttempts = 3;
+        // The pause after the first failed attempt. It grows with the number of the attempt.
+        private const int NotificationPauseMilliseconds = 200;
+
         public RemoveIssueWorkflowStageActionCommandHandler(DAOContext context, ICallingUserService callingUserService, DataPermissionService dataPermissionService, IServiceProvider serviceProvider, IMapper mapper) : base(context, mapper)
         {
             _callingUserService = callingUserService;
@@ -45,6 +51,26 @@
         {
             return _context.IssueWorkflowStageActionRepository;
         }
+
+        private async Task NotifyIssueUpdatedAsync(IssueWorkflowStageAction action)
+        {
+            // The removal is already saved when this runs, so the pauses do not observe the
+            // request's cancellation token.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, action.IssueId.GetValueOrDefault(), Shared.ItemChangeType.Update);
+                    return;
+                }
+                catch (Exception) when (attempt < NotificationAttempts)
+                {
+                    // The last attempt does not match the filter, so its error leaves the method.
+                    await Task.Delay(NotificationPauseMilliseconds * attempt);
+                }
+            }
+        }
+
         public override async Task<ICommandResult> Handle(RemoveIssueWorkflowStageActionCommand request, CancellationToken cancellationToken)
         {
             // The result carries the requested id and is returned both after a removal and when no
@@ -68,11 +94,19 @@
                 await _context.IssueWorkflowStageActionRepository.RemoveAsync(action.Id, _callingUserService.UserId, _callingUserService.IdentityId);
                 await _context.CommitAsync();
                 // The notification is sent only after the commit, so it follows a saved removal.
-                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, action.IssueId.GetValueOrDefault(), Shared.ItemChangeType.Update);
-                var service = new IssueUserAccessService(_context);
-                // The nullable IssueId is passed here as it is, while the notification above uses
-                // GetValueOrDefault.
-                await service.AddIssueToQueue(action.IssueId);
+                try
+                {
+                    await NotifyIssueUpdatedAsync(action);
+                }
+                finally
+                {
+                    // A repeated request would no longer find the action, so the issue is queued
+                    // now even when the notification has failed for good.
+                    var service = new IssueUserAccessService(_context);
+                    // The nullable IssueId is passed here as it is, while the notification uses
+                    // GetValueOrDefault.
+                    await service.AddIssueToQueue(action.IssueId);
+                }
             }
 
             return result;
